The FL5 address label settings describe blocks of Modbus registers, but they cannot say which block a given register belongs to. The start address is plain text, so any code that wants the answer has to interpret that text and work out the range itself.

Let a caller ask the settings which map entries cover an address on a given station, and get all matches in map order. Decimal and 0x-prefixed start addresses should both be understood. An entry whose start address cannot be read simply covers nothing. The serialized form must not change.

The settings root is a pure carrier today: it holds a list of map entries and one serial block. Each entry gives its start address as text, next to a quantity, a station and an offset. Together the start, quantity and station describe a block of registers, yet nothing in these types treats them as one. The question "which entry does register 105 on station 1 belong to?" has no answer here, only the raw ingredients for one.

The cause is the split between text and numbers. A quantity can be compared directly, but the start address must first be turned into a number, and every consumer that needs it would have to choose a number style, a culture and a policy for bad text. I know the MQTT import/export code takes a settings object and hands back a list of map entries, so these types already travel between parts of the program. The interpretation belongs beside the data, where there can be one version of it.

I split the work in two. The map entry learns to read its own start address and to say whether an address lies in its block; the root filters by station and collects the matches. Changing the start address property to an integer would look simpler, but it would break callers that assign text and could alter the stored form. I also prefer methods to computed properties. The contract only writes members marked as data members, and a method additionally stays out of the output of any serializer that ignores those marks and walks public properties.

The lookup returns a list, not the first hit. Entries also carry a type, and two entries of different types can probably share the same address range on one station quite legitimately. Returning only the first would hide the second without warning, and deciding here which type strings are equivalent would be a guess. The caller gets every match in map order and can narrow by type. When nothing matches, or the map list is null because it was absent from the input, the result is an empty list, so it can be looped over without a check.

Take an entry on station 1 with start "100" and quantity 10. At present the object offers only those separate values. With the new lookup, address 109 on station 1 finds the entry, because 109 minus 100 is 9, which is below 10. Address 110 gives 10 and does not match, and address 109 on station 2 finds nothing. Writing the start as "0x64" gives the same results, since it also reads as 100.

The range test subtracts instead of computing an end address. Once the address is known to be at or above a non-negative start, the subtraction cannot overflow, whereas start plus quantity could for large values. A quantity of zero or less then covers nothing, with no special case. Parsing uses the invariant culture and allows no sign, so "-5" is refused. The hexadecimal route needs one more check, because "0xFFFFFFFF" parses to -1 as an int; a negative result there counts as unreadable. I set no upper limit of 65535, because six-digit register notations go beyond it.

The offset is the uncertain part. Its name does not settle whether it shifts the register address or something else, and applying it on a guess would give wrong matches that look right. I leave it out and say so in the member's comment: the address passed in uses the same numbering as the start address text. The comment at the top of the file also needs a sentence, since it currently describes data only.

Tests should pin the first and last address of a block and the ones just outside it, the station filter, and two overlapping entries coming back in map order. They should also cover decimal and 0x text, surrounding spaces, null, empty and unreadable text, a zero quantity and a null map list. One further test should serialize a populated settings object and confirm that the only names written are the existing contract names.

@@ -1,9 +1,11 @@
 /*
  * Lowercase-named data contracts for FL5 address label settings. A settings root holds a list of
  * map entries and one RTU serial block, and each map entry gives a name, type, start address as
- * text, quantity, station and offset.
+ * text, quantity, station and offset. The settings can also be asked which map entries cover a
+ * Modbus address; that lookup is not part of the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,6 +23,29 @@
 
         [DataMember(Name = "rtu", EmitDefaultValue = false)]
         public FL5AddressLabelRTUInfoDto Rtu { get; set; }
+
+        /// <summary>
+        /// Returns every map entry of the station that covers the address, in map order. Entries of
+        /// different types may share an address, so there can be more than one.
+        /// </summary>
+        public System.Collections.Generic.List<FL5AddressLabelMapInfoDto> FindMaps(int stationId, int modbusAddr)
+        {
+            var found = new System.Collections.Generic.List<FL5AddressLabelMapInfoDto>();
+            if (Map == null)
+            {
+                return found;
+            }
+
+            foreach (var map in Map)
+            {
+                if (map != null && map.StationId == stationId && map.CoversModbusAddr(modbusAddr))
+                {
+                    found.Add(map);
+                }
+            }
+
+            return found;
+        }
     }
 
     [DataContract]
@@ -63,5 +88,33 @@
 
         [DataMember(Name = "offset")]
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Reads the start address text as a decimal or 0x-prefixed hexadecimal number. The result
+        /// is meaningful only when true is returned.
+        /// </summary>
+        public bool TryGetModbusStartAddr(out int startAddr)
+        {
+            string text = (ModbusStartAddr ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out startAddr)
+                    && startAddr >= 0;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out startAddr);
+        }
+
+        /// <summary>
+        /// The address uses the same numbering as ModbusStartAddr; Offset is not applied. An entry
+        /// with an unreadable start address covers nothing.
+        /// </summary>
+        public bool CoversModbusAddr(int modbusAddr)
+        {
+            int startAddr;
+            return TryGetModbusStartAddr(out startAddr)
+                && modbusAddr >= startAddr
+                && modbusAddr - startAddr < ModbusQuantity;
+        }
     }
 }
